After a report has been opened from the dynamic report screen, the user can go on changing its parameters while the old result stays in place. Nothing on the screen's view model tells the views that the report no longer matches the chosen values, so stale figures are easily read as current ones. Views should be able to bind to `IsReportOutdated`, which is true only while an opened report differs from the current parameters. They should also be able to read the values it was opened with. Choosing another report type starts afresh, and failed navigation must not count as opening.

The header comment says that the views in both regions receive this object as `ReportViewModel`, and that the latest tuple in `ReportParameterObservable` decides the current parameter dictionary. What the object never keeps is the dictionary a report was actually opened with. Running the report command calls `RequestNavigate` on `ReportRegion` and then forgets everything about that call. From that moment the parameters can move on and the report in the region cannot be compared with them.

Take a report opened with a dictionary holding Year = 2023. The user then picks 2024, and the observable delivers a valid tuple with Year = 2024. Under the present lines `ReportParameterDictionary` moves to the new values, the command stays available because the tuple's first item and the report observable are both true, and that is all a view can learn. It sees the same state before the first run and after a run that is now out of date.

What I need is a record of the parameters at opening time and a comparison that reacts to either side changing. I add `ShownReportParameterDictionary`, null until a report has been opened, and `IsReportOutdated`, computed from that record and the current dictionary. With the example, the flag is false before the run because the record is null, false after the run because both hold 2023, true once 2024 arrives, and false again if the user goes back to 2023. Running again with 2024 replaces the record and also clears it.

The tempting shortcut is a plain boolean, set whenever parameters change and cleared when the command runs. I don't want that, because it stays set after the user returns to the original value, and it would be set by a repeated tuple with identical contents. Re-running the report automatically on every change is another possibility, but it takes the decision away from the user and could start costly work on each keystroke. Telling the views and leaving the command in charge is the smaller step.

The record has to be a copy. A parameter view model may well keep one dictionary, alter it in place and publish it again. If I stored the reference, both sides would be the same object and the comparison would never find a difference. So I copy the entries into a new `Dictionary<string, object>` just before navigating. The navigation parameters still carry the original `ReportParameterDictionary`, so the report view receives what it receives now.

For the same reason I compute the flag from `ReportParameterObservable` rather than from the `ReportParameterDictionary` property. A property helper normally raises no change when it is handed the same reference again, so an in-place alteration would slip past. The cost is one more subscription to whatever observable is assigned. The command's condition already subscribes to it on its own, so this adds to an existing pattern, though a cold source with expensive work behind it would do that work once more.

The record should only be written when the navigation succeeds. A region may be missing, or a view may refuse to be left, and then the old report is still in place with its old parameters. Writing the record straight after the call would wrongly mark it as current. Prism has an overload of `RequestNavigate` that takes a callback with a `NavigationResult`, so I use that with the same region name, address and parameters, and store the copy only when `Result` is true. If `RegionManager` is null nothing is called, and nothing is recorded either. A test double for the region manager that expects the three-argument overload would need adjusting; I still have to check whether there is one.

Null needs a decision. A tuple can be valid and carry no dictionary, which suits a report without parameters. Copying null would throw, so the record becomes an empty dictionary in that case, and the comparison treats a null current dictionary as equal to an empty record. With a tuple of true and null, the flag therefore stays false after the run. If the record holds Year = 2023 and the current dictionary becomes null, the flag turns true, which is right: the report shows a year that is no longer chosen.

The comparison checks the counts first, then looks up each current key in the record and compares the values with `Equals`. Strings, numbers and dates behave as expected. A parameter whose value is a list compares by reference, so a rebuilt list with the same elements counts as different, and a list altered in place goes unnoticed. I accept that limit, because enumerating arbitrary parameter values could trigger lazy work that this class knows nothing about.

The record must also go when the screen turns to another report. `ReportType` has a public setter that raises a change, so I subscribe to it and reset the record to null there, which covers any way the type gets assigned. Because `WhenAnyValue` only reports distinct values, assigning the same type again leaves the record alone, and that is what I want while its report is still open. If the new parameter source is assigned before the type, the flag may be true for a moment; it settles as soon as the type changes.

Both new members follow the notification style already in use. The flag is backed by an `ObservableAsPropertyHelper<bool>`, and its getter falls back to false while the helper is still being assigned during construction. The record is exposed as `IReadOnlyDictionary<string, object>` with a private setter, so views can display it but cannot rewrite it through that type. Existing callers build this class with the same three arguments and use `NavigateReportCommand` as an `ICommand`; neither the constructor signature nor the command's type or condition changes.

Tests should use a subject as the parameter source and a region manager stub that invokes the callback. They should pin the sequence of no run, run, changed value and restored value, then a run whose callback reports failure, where the earlier record must survive. Further cases are a dictionary altered in place and published again, a valid tuple with a null dictionary, and a change of `ReportType`, after which the flag must be false and the record null.

@@ -4,6 +4,8 @@
  * view be shown in ReportRegion. The views in both regions receive this object as ReportViewModel.
  * Whatever is assigned to ReportParameterObservable decides, through its latest tuple, both the
  * current parameter dictionary and whether the report command may run.
+ * The parameters of the last report that was opened are kept as well, so that the views can tell
+ * through IsReportOutdated when the report on screen no longer matches the current parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
 		/// source is assigned.
 		/// </summary>
 		private IObservable<bool> _reportObservable = Observable.Return(true);
+
+		private readonly ObservableAsPropertyHelper<bool> _isReportOutdatedPropertyHelper;
+		/// <summary>
+		/// Copy of the parameters the current report was opened with; null until one is opened.
+		/// </summary>
+		private IReadOnlyDictionary<string, object> _shownReportParameterDictionary;
 		#endregion
 
 		public DynamicReportViewModel(ILogger logger, IDialogService dialogService, IDesktopAlertService desktopAlertService) : base("Dynamic Report", logger, dialogService, desktopAlertService)
@@ -56,6 +64,16 @@
                 .ToProperty(this, model => model.ReportParameterDictionary, out _reportParameterDictionaryPropertyHelper)
                 .DisposeWith(CompositeDisposable);
             
+            // Compares on every tuple rather than on ReportParameterDictionary changes, so a
+            // dictionary that is altered in place and published again is noticed too.
+            this
+                .WhenAnyObservable(x => x.ReportParameterObservable)
+                .Select(x => x.Item2)
+                .CombineLatest(this.WhenAnyValue(x => x.ShownReportParameterDictionary),
+                    (current, shown) => shown != null && !HasSameParameters(current, shown))
+                .ToProperty(this, model => model.IsReportOutdated, out _isReportOutdatedPropertyHelper)
+                .DisposeWith(CompositeDisposable);
+
             NavigateReportCommand = ReactiveCommand.Create<Type>(type =>
             {
 	            if (null == type) return;
@@ -66,9 +84,18 @@
                     {"ReportParameterDictionary",ReportParameterDictionary}
                 };
 
+	            // Copied, because the parameter view may go on changing its own dictionary.
+	            var shownParameters = ReportParameterDictionary == null
+		            ? new Dictionary<string, object>()
+		            : new Dictionary<string, object>(ReportParameterDictionary);
+
 	            // The view is addressed by the type's full name; nothing is navigated if
-	            // RegionManager is null.
-	            RegionManager?.RequestNavigate("ReportRegion", new Uri(viewName, UriKind.Relative), parameters);
+	            // RegionManager is null. A failed navigation leaves the previous report in place,
+	            // so its parameters are kept then.
+	            RegionManager?.RequestNavigate("ReportRegion", new Uri(viewName, UriKind.Relative), result =>
+	            {
+		            if (result.Result == true) ShownReportParameterDictionary = shownParameters;
+	            }, parameters);
             },
                 this.WhenAnyObservable(x => x.ReportParameterObservable, x => x.ReportObservable, 
                     (tuple, b) => tuple.Item1 && b));
@@ -84,6 +111,11 @@
 	            RegionManager?.RequestNavigate("ParameterRegion", new Uri(viewName, UriKind.Relative), parameters);
             });
             
+            // Another report type has not been opened yet, so there is nothing to compare with.
+            this.WhenAnyValue(x => x.ReportType)
+                .Subscribe(_ => ShownReportParameterDictionary = null)
+                .DisposeWith(CompositeDisposable);
+
             // Each ReportParameterType change, including the initial null that the command
             // ignores, loads the matching parameter view.
             this.WhenAnyValue(x => x.ReportParameterType)
@@ -103,6 +135,21 @@
 			return Task.CompletedTask;
 		}
 
+		/// <summary>
+		/// Compares keys and values; a missing current dictionary equals an empty shown one.
+		/// </summary>
+		private static bool HasSameParameters(IDictionary<string, object> current, IReadOnlyDictionary<string, object> shown)
+		{
+			if (current == null) return shown.Count == 0;
+			if (current.Count != shown.Count) return false;
+			foreach (var parameter in current)
+			{
+				if (!shown.TryGetValue(parameter.Key, out var shownValue)) return false;
+				if (!Equals(parameter.Value, shownValue)) return false;
+			}
+			return true;
+		}
+
 		public Type ReportParameterType
 		{
 			get => _reportParameterType;
@@ -114,6 +161,18 @@
 			set => this.RaiseAndSetIfChanged(ref _reportType, value);
 		}
 		public IDictionary<string, object> ReportParameterDictionary => _reportParameterDictionaryPropertyHelper?.Value;
+		/// <summary>
+		/// The parameters the current report was opened with, or null if none has been opened.
+		/// </summary>
+		public IReadOnlyDictionary<string, object> ShownReportParameterDictionary
+		{
+			get => _shownReportParameterDictionary;
+			private set => this.RaiseAndSetIfChanged(ref _shownReportParameterDictionary, value);
+		}
+		/// <summary>
+		/// True while an opened report differs from the current parameters.
+		/// </summary>
+		public bool IsReportOutdated => _isReportOutdatedPropertyHelper?.Value ?? false;
 		public IObservable<Tuple<bool, IDictionary<string, object>>> ReportParameterObservable
 		{
 			get => _reportParameterObservable;
